When a responder has a callback, it looks up the `_opname` operation and applies it to the query again for every item. Responses that go through a formatter do this once, at the first item. Please make the operation apply only once per responder in both cases, with the query at the first item deciding.

The preparation before the first output also exists in three slightly different copies, and the format selection is tangled with loading custom formatters. Please tidy both so the start-up rules can be read and changed in one place. Format choices, error texts and fallbacks must stay the same.

The repetition starts with the `initialized` flag. `EmitItem` guards its whole preparation block with `if (!initialized)`, but inside that block the flag becomes true only when `formatter` is not null. The formatter comes from `CreateFormatter`, and the block calls that method only when `this.callback` is null. `Flush` and `ReportError` follow the same rule. A responder with a callback therefore gets no formatter from any of these places, its flag stays false, and the guard never closes.

For a formatter this is harmless, because no formatter needs preparing. The same block, however, also fetches the query item, reads `_opname`, looks the operation up in `context.Request.Operations` and calls `operation.ApplyQuery(query)`. All of that runs again for each item a callback receives. The flag describes the state of the formatter, yet it is also used to decide whether the operation has been handled. Those are two separate facts.

Take a callback responder that emits three items while `_opname` is "list" and that name resolves to an operation. Under the present lines, `initialized` is false on each call, so there are three lookups and three calls to `ApplyQuery`. With a formatter in place of the callback, the first item sets the flag and the same three items lead to one call. With the new lines, the callback case also makes one call: the first item sets `operationApplied`, and the second and third items return early from `ApplyOperation`.

The smallest fix would be to set `initialized` to true in callback mode as well. I don't want that, because the flag would then no longer say whether the formatter is initialized. It would also close the guard for a responder without a callback whose formatter could not be created yet, if I set it regardless of the formatter. Today such a responder tries `CreateFormatter` again on the next call, and I want to keep that. A second flag, used only for the operation, leaves the meaning of the first one alone.

The position of the new assignment matters. In the present block, an exception from the lookup or from `ApplyQuery` leaves `initialized` false, so a later item tries again. I set `operationApplied` as the last statement of `ApplyOperation`, so a failed attempt is still repeated. Setting it at the top would quietly turn one failure into a permanently skipped operation.

One consequence for callbacks has to be accepted deliberately. If the query changes between items, today's code applies the later query too, and it would even pick up an `_opname` that is missing at the first item and appears afterwards. With the new flag, the query at the first item decides. That is already the rule when a formatter is present, so the two modes now agree. Whether any callback user relies on the repeated application still has to be checked, but I consider it unlikely, since formatted responses never offer it.

The second part is the triplicated preparation. `Flush` and `ReportError` contain the same block: create a formatter if there is no callback, then mark and initialize it if one exists. `EmitItem` contains that block too, with the operation step placed in the middle. Anyone who changes the rule has to find all three copies and notice that one of them differs. I move the sequence into `StartResponse`, and the three methods each call it as their first statement.

The order inside `EmitItem` is worth keeping: the formatter is created first, then the operation is applied, and only then does `formatter.Initialize(context)` run. `Initialize` may depend on what `ApplyQuery` does to the query, so I don't want to apply the operation after it. That is why `StartResponse` takes an `applyOperation` parameter. Calling `ApplyOperation` separately from `EmitItem` would force it either before the creation of the formatter or after its initialization, and both differ from today.

`Flush` and `ReportError` pass false for that parameter. They do not touch the operation today, so a feed without items, or a request that fails before its first item, never applies it. It is tempting to apply it there as well, but then `GetQueryItem` would be called in situations where it is not called now, possibly before a query exists. Nothing in the request asks for that, and the parameter makes the difference explicit instead of leaving it hidden in three similar blocks.

The format selection gets a smaller tidy-up. The branches for "iqy", "infoxml" and `ServiceNames.RawFormat` sit next to each other and all create a `RawFeedWriter`, so they become one condition. I considered replacing the whole chain with a `switch` or a dictionary. A `switch` needs the `ServiceNames` members to be compile-time constants, which would have to be checked first, and a dictionary changes what happens if two names ever share a value. Merging only neighbouring branches keeps the first-match order intact.

The last branch of the chain is the one that really obscures it. It tries `context.LoadFormatter(format)`, ignores any exception, wraps a successful result in a `CustomFeedWriter`, and otherwise stores an exception in `pendingError`. I move this into `LoadCustomFormatter`, which returns the wrapped formatter or null. `CreateFormatter` assigns that result, and its existing `formatter == null` check after the chain still deals with the missing formatter. The chain is then purely about names, and the failure policy for custom formatters has its own method.

For a format such as "xyz" that `LoadFormatter` cannot supply, the present branch leaves `formatter` null and stores the text "Feed formatter xyz could not be found. Using rss to report error." in `pendingError`. The new branch gets null from `LoadCustomFormatter`, which stores exactly the same text, so `formatter` is null at the same check as before. `Flush` still passes `pendingError` to `ReportError` when both it and the formatter are set. Ignoring the load exception is intentional here, so I keep it and say so in a comment.

Nothing changes for callers in terms of signatures. `EmitItem`, `Flush` and `ReportError` keep their parameters, and the three new methods and the new field are private. The nested call from `Flush` to `ReportError` is also safe: `StartResponse` has already run by then, and because that call only happens with a formatter present, `initialized` is true and the second call returns at once.

Tests should pin down the number of applications first: several items with a callback give one `ApplyQuery` call, and so do several items with a formatter. A case where `ApplyQuery` throws on the first item should show that the second item tries again. A responder that is flushed without items should not apply the operation at all. For the selection, "iqy", "infoxml" and the raw format should each still lead to a `RawFeedWriter`, and an unknown format should still report the existing message. Together these cover the one intended difference and the parts that must not move.

@@ -24,6 +24,11 @@
   /// </summary>
   private bool initialized = false;
 	
+  /// <summary> set once the operation has been applied to the query, this is
+  /// separate from the formatter since a callback never has one
+  /// </summary>
+  private bool operationApplied = false;
+	
   /// <summary> if an exception has occured, this item keeps track of it for the format
   /// </summary>
   private MelmeTro.RSBException pendingError = null;
@@ -77,34 +82,7 @@
   /// </exception>
   public void EmitItem(ItemStore context, Record item)
   {
-    if (!initialized)
-    {
-      if (this.callback == null)
-      {
-        // This represents the first send in this scheme, we need
-        // a little more information then we can get on creation
-        // (specifically the presentation.type)
-        this.CreateFormatter(context);
-      }
-      // Look for and remember the operation we are performing.  Since the
-      // control will want to know what went on.
-      Record query = context.GetQueryItem();
-      // We use an attribute from the service query to remember the operation performed
-      string operationName = query.GetAttr("_opname", false);
-      if ( ! (operationName == null) )
-      {
-        operation = (ResourceTypeInfo) context.Request.Operations.Get(operationName);
-      }
-      if ( ! (operation == null) )
-      {
-        operation.ApplyQuery(query);
-      }
-      if ( ! (formatter == null) )
-      {
-        initialized = true;
-        formatter.Initialize(context);
-      }
-    }
+    this.StartResponse(context, true);
     // If we are keeping the styling elements, put them back in
     Record styledItem = null;
     if (context.Request.KeepStyling)
@@ -153,24 +131,42 @@
     }
   }
 	
+  /// <summary> looks up the operation named by the query and applies it, once per responder
+  /// </summary>
+  /// <param name="context">the context holding the query and the operations
+  /// </param>
+  /// <exception cref="RSBException">if the operation cannot be applied
+  /// </exception>
+  private void ApplyOperation(ItemStore context)
+  {
+    if (operationApplied)
+    {
+      return;
+    }
+    // Look for and remember the operation we are performing.  Since the
+    // control will want to know what went on.
+    Record query = context.GetQueryItem();
+    // We use an attribute from the service query to remember the operation performed
+    string operationName = query.GetAttr("_opname", false);
+    if (operationName != null)
+    {
+      operation = (ResourceTypeInfo) context.Request.Operations.Get(operationName);
+    }
+    if (operation != null)
+    {
+      operation.ApplyQuery(query);
+    }
+    // Set last, so that a failed attempt is repeated with the next item
+    operationApplied = true;
+  }
+	
   /// <param name="context">the current context
   /// </param>
   /// <exception cref="RSBException">any output or parsing error
   /// </exception>
   public void Flush(ItemStore context)
   {
-    if (!initialized)
-    {
-      if (this.callback == null)
-      {
-        this.CreateFormatter(context);
-      }
-      if (formatter != null)
-      {
-        initialized = true;
-        formatter.Initialize(context);
-      }
-    }
+    this.StartResponse(context, false);
     if ( ! (pendingError == null || formatter == null) )
     {
       this.ReportError(context, pendingError);
@@ -181,6 +177,43 @@
     }
   }
 	
+  /// <summary> prepares the response before anything is written, does nothing
+  /// once the formatter is initialized
+  /// </summary>
+  /// <param name="context">the state to start the response with
+  /// </param>
+  /// <param name="applyOperation">true if an item is about to be sent and the
+  /// operation has to be applied to the query
+  /// </param>
+  /// <exception cref="RSBException">if the response cannot be started
+  /// </exception>
+  private void StartResponse(ItemStore context, bool applyOperation)
+  {
+    if (initialized)
+    {
+      return;
+    }
+    if (this.callback == null)
+    {
+      // This represents the first send in this scheme, we need
+      // a little more information then we can get on creation
+      // (specifically the presentation.type)
+      this.CreateFormatter(context);
+    }
+    // The operation comes before the formatter gets to see the context
+    if (applyOperation)
+    {
+      this.ApplyOperation(context);
+    }
+    if (formatter != null)
+    {
+      initialized = true;
+      formatter.Initialize(context);
+    }
+  }
+	
+  /// <summary> selects the formatter for the requested format
+  /// </summary>
   /// <param name="context">the current state
   /// </param>
   /// <exception cref="RSBException">if pagesize administrivia retrieval goes awry
@@ -212,15 +245,7 @@
         {
           formatter = new RssOutputWriter();
         }
-        else if (format.Equals("iqy"))
-        {
-          formatter = new RawFeedWriter();
-        }
-        else if (format.Equals("infoxml"))
-        {
-          formatter = new RawFeedWriter();
-        }
-        else if (format.Equals(ServiceNames.RawFormat))
+        else if (format.Equals("iqy") || format.Equals("infoxml") || format.Equals(ServiceNames.RawFormat))
         {
           formatter = new RawFeedWriter();
         }
@@ -277,24 +302,8 @@
         }
         else
         {
-          // Attempting to load a custom feed
-          MelmeTro.RSBFeedFormatter customFormatter = null;
-          try
-          {
-            customFormatter = context.LoadFormatter(format);
-          }
-          catch (System.Exception)
-          {
-          }
-          if (customFormatter != null)
-          {
-            formatter = new CustomFeedWriter(customFormatter);
-          }
-          // Use the soon to be classic rss as the plan B transform
-          else
-          {
-            pendingError = new MelmeTro.RSBException("format", "Feed formatter " + format + " could not be found. Using rss to report error.");
-          }
+          // Not one of ours, without a custom feed rss is the plan B transform
+          formatter = this.LoadCustomFormatter(context, format);
         }
         if (formatter == null)
         {
@@ -306,6 +315,33 @@
     }
   }
 	
+  /// <summary> attempts to load a custom feed, a failure is kept as the pending error
+  /// </summary>
+  /// <param name="context">the context used to load the formatter
+  /// </param>
+  /// <param name="format">the name of the requested format
+  /// </param>
+  /// <returns> the custom formatter or null if there is none
+  /// </returns>
+  private FeedWriterBase LoadCustomFormatter(ItemStore context, string format)
+  {
+    MelmeTro.RSBFeedFormatter customFormatter = null;
+    try
+    {
+      customFormatter = context.LoadFormatter(format);
+    }
+    catch (System.Exception)
+    {
+      // Treated like a missing formatter, the pending error below reports it
+    }
+    if (customFormatter != null)
+    {
+      return new CustomFeedWriter(customFormatter);
+    }
+    pendingError = new MelmeTro.RSBException("format", "Feed formatter " + format + " could not be found. Using rss to report error.");
+    return null;
+  }
+	
   /// <param name="context">the context to the request
   /// </param>
   /// <param name="error">the error we ran into
@@ -314,18 +350,7 @@
   /// </exception>
   public void ReportError(ItemStore context, MelmeTro.RSBException error)
   {
-    if (!initialized)
-    {
-      if (this.callback == null)
-      {
-        this.CreateFormatter(context);
-      }
-      if (formatter != null)
-      {
-        initialized = true;
-        formatter.Initialize(context);
-      }
-    }
+    this.StartResponse(context, false);
     if (formatter != null)
     {
       formatter.HandleError(context, error);
